When the cursor of a tagged text lies outside the text, moving to the next line prints a bare exception message to the console and leaves the cursor near the top of the page, so later insertions can land in the wrong place. The move should instead carry on from the nearest end of the text. Asking whether such a cursor is at a line break should simply answer no, without console output.

Both `AtCRLF` and `gotoNextLine` hand the cursor offset straight to `IndexOf` and catch the `ArgumentOutOfRangeException` that comes back when it is below zero or beyond the text length. The handler only writes `ae.Message` to the console, which says nothing about the cursor, and then execution goes on with `index` still at its initial 0. In `AtCRLF` that is harmless, because an offset outside the text is never 0, so the comparison fails and the answer is false. In `gotoNextLine` the same 0 is taken for a real match at the start of the text, and the cursor ends up at offset 2.

Take the text "ab\r\ncd", which is 6 characters long, with the cursor at 9. Today `gotoNextLine` prints the exception message and puts the cursor at 2, directly in front of the existing line break, and the text is unchanged. With the offset held to the bounds of the text, the search starts at 6 and finds nothing, so `index` is -1. The existing branch for a missing line break then appends one, making the text 8 characters long, and sets the cursor to 8. That is what the method already does for a cursor sitting exactly at the end.

I considered letting the exception escape, or throwing one with a better message. Callers pass positions in through `gotoPosition` and then ask for the next line, and they get a position back today; failing there would probably break page generation over something with an obvious sensible answer. Setting `index` to -1 in the catch would cover a cursor past the end, but would be wrong for a negative one, where there may well be a line break further on. Clamping handles both sides: with "abcd\r\nef" and a cursor at -1, the present result is 2, while a search from 0 finds the break at 4 and moves to 6, the start of the second line.

For `AtCRLF` I don't want to clamp, since a cursor at -1 in a text that begins with a line break is not on that break. A plain range check that leaves `bAt` false is enough, and it keeps every answer as it is now; only the console message goes away. The upper bound has to be inclusive or exclusive without consequence: at exactly the text length `IndexOf` is legal and returns -1, which never equals the position. I also have to correct the comments, which describe the caught exception and the jump to offset 2.

Tests should pin the cursor at 8 and the appended break for the first example, the cursor at 6 for the negative one, and false from `AtCRLF` for offsets on either side of the text. A cursor inside the text should give the same index as before, because the clamp returns it untouched. The change a caller can notice beyond the cursor is that a text may now gain a trailing line break where it previously stayed as it was, which is the method's normal behaviour when no next line exists.

@@ -15,22 +15,13 @@
 			get
 			{
 				bool bAt = false;
-				// True only when the cursor sits right on a newline; an offset past the end is
-				// caught and reported as false.
+				// True only when the cursor sits right on a newline; a cursor outside the text is
+				// on no newline, so it is reported as false.
 				int position = m_position.Offset;
 				System.String text = m_text.ToString();
-				int index = 0;
-				try
+				if (0 <= position && position <= text.Length)
 				{
-					index = text.IndexOf("\r\n", position);
-				}
-				catch (System.ArgumentOutOfRangeException ae)
-				{
-					System.Console.Out.WriteLine(ae.Message);
-				}
-				if (position == index)
-				{
-					bAt = true;
+					bAt = (position == text.IndexOf("\r\n", position));
 				}
 				return bAt;
 			}
@@ -71,23 +62,17 @@
 			System.String text = m_text.ToString();
 			int index = 0;
 			
-			try
-			{
-				// An offset past the end of the text throws; index is then left at 0 and the
-				// cursor moves to offset 2.
-				index = text.IndexOf("\r\n", position);
-			}
-			catch (System.ArgumentOutOfRangeException ae)
-			{
-				System.Console.Out.WriteLine(ae.Message);
-			}
+			// A cursor outside the text counts as being at the nearest end of it: past the end
+			// there is no further line, before the start the search covers the whole text.
+			int searchStart = System.Math.Max(0, System.Math.Min(position, text.Length));
+			index = text.IndexOf("\r\n", searchStart);
 
 			if (index == - 1)
 			{
 				// this string is missing the CRLF at the end, add one
 				m_text.Append("\r\n");
-				// A text with no line break gets one appended, and the cursor moves past it to the
-				// end of the text.
+				// A text with no line break after the cursor gets one appended, and the cursor
+				// moves past it to the end of the text.
 				m_position.Offset = m_text.Length;
 			}
 			else
